Creating quick buttons in a batch loses category buttons. CreateManyAsync compares buttons by product only, so all buttons without a product count as duplicates of each other. At most one of them is created, and none at all once any active button without a product exists. The caller gets a shorter list and no error.

A batch should be able to hold product buttons and buttons for several categories. A button without a product should be skipped only when an active button without a product already exists for the same category, or when the batch repeats that category. Product buttons must behave as they do today.

CreateManyAsync decides what counts as a duplicate by looking at ProductId alone. It collects the distinct ProductId values of the input into requestedProductIds, reads which of them already have an active button into existingProductIds, and then keeps the first button of each ProductId group. That is right for product buttons. A button for a category has no product, though, so its ProductId is presumably null, and null then acts as if it were one more product that all category buttons share.

This goes wrong in two places. In the foreach, GroupBy puts every button with a null ProductId into one group, and group.First() discards all but one of them, whatever their CategoryId values are. In the lookup, the null in requestedProductIds also takes part in Contains. EF Core translates Contains over a nullable column so that a null in the list matches rows where the column is null. One active button without a product is therefore enough to put null into existingProductIds, and then even the surviving button of that group is skipped.

Take a batch with a button for product 12, one for category 4 and one for category 7, while the table holds an active button for category 3 and the highest DisplayOrder is 5. Today category 4 and category 7 fall into the null group, category 4 is its first member, and existingProductIds contains null because of category 3. Only the button for product 12 is created. Without the category 3 button, category 4 would get through as well, but category 7 would still be lost. With the new rule none of the three has a counterpart, so all three are created, with orders 6, 7 and 8.

A second input shows that duplicates are still caught. With the same table, a batch of category 3, category 4 and category 4 again should produce one button, for category 4. Category 3 already has an active button without a product, and the second category 4 repeats the first. Today this batch creates nothing, because the null group is blocked as a whole.

I split the input by whether ProductId is set. requestedProductIds takes only buttons with a product, so null never reaches the product lookup. requestedCategoryIds takes the CategoryId of the remaining buttons, and existingCategoryIds reads which of those categories are taken by an active button without a product. In the loop, a button with a product is checked against existingProductIds and any other button against existingCategoryIds. The extra query is one more read for the whole batch, which is cheaper than asking the database once per button.

For duplicates inside the batch, the obvious key would be the plain pair of ProductId and CategoryId. I do not want that, because two buttons for the same product with different CategoryId values would then both be kept, while today only the first one is. The key therefore includes CategoryId only when ProductId is null. Product buttons still group by ProductId alone, and GroupBy still returns the groups in the order in which their first members appear, so the order of the created buttons follows the input as before.

The category lookup only considers rows whose ProductId is null. An active product button that happens to carry a CategoryId then does not block a button for that category, and it does not block one in the present code either. This makes the change purely additive: every button that the present rule lets through is still let through, and the only difference is that buttons which were dropped wrongly now get created. The separate path that creates a single category button probably has its own duplicate check, and I should compare the two rules, but I leave that path alone here.

A button with neither a product nor a category needs a defined result too. Such buttons share the key with both values null, so a batch still keeps at most one of them. The lookup finds null in existingCategoryIds only if an active row without a product and without a category exists. An active button for a real category therefore no longer blocks such a button. I see no reason to reject it with an exception, since the method does not do that now and callers may depend on it.

The signature and the return type stay as they are, and skipped buttons are still simply absent from the result. Callers that only send product buttons should notice nothing. A caller that sends category buttons gets a longer list back, which is the intended effect. The comment above the loop describes the rule per ProductId and would become false, so it has to state the new rule. A summary on the method is also worthwhile, because the silent skipping is something a caller needs to know about.

Tests should pin down the mixed batch from the first example, including the orders 6, 7 and 8, and the repeated and already covered categories from the second. Another case should have an inactive button for a category and expect a new one to be created, since only active rows count. A last case should send two buttons for the same product with different CategoryId values and expect only the first one back. The null comparisons depend on SQL translation, so these tests are best run against a relational provider and not only the in-memory one.

@@ -3,7 +3,8 @@
  * single, category and batch buttons, updates them, soft-deletes them and reorders them. Each
  * method opens its own context from the factory and disposes it before returning. New buttons take
  * a DisplayOrder one past the current maximum, and inactive rows count toward that maximum. Each
- * audit entry is written only after SaveChanges succeeds, so a failed save logs nothing.
+ * audit entry is written only after SaveChanges succeeds, so a failed save logs nothing. A batch
+ * may mix product and category buttons, and each kind is checked for duplicates by its own id.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.Helpers;
@@ -139,6 +140,12 @@
             return button;
         }
 
+        /// <summary>
+        /// Creates several buttons at once and returns only those that were created. A button with
+        /// a product is skipped when that product already has an active button or appears earlier
+        /// in the batch. A button without a product is compared in the same way by its category,
+        /// and only with other buttons that have no product.
+        /// </summary>
         public async Task<List<QuickButton>> CreateManyAsync(IReadOnlyCollection<QuickButton> buttons)
         {
             // Empty input returns an empty list without opening a context.
@@ -152,7 +159,16 @@
             // CommitAsync, disposing the transaction rolls it back.
             using var transaction = await context.Database.BeginTransactionAsync();
 
+            // Buttons without a product are looked up by category. Their null ProductId must not
+            // reach the product lookup, where it would match every active category button.
+            var requestedCategoryIds = buttons
+                .Where(button => button.ProductId == null)
+                .Select(button => button.CategoryId)
+                .Distinct()
+                .ToList();
+
             var requestedProductIds = buttons
+                .Where(button => button.ProductId != null)
                 .Select(button => button.ProductId)
                 .Distinct()
                 .ToList();
@@ -162,17 +178,40 @@
                 .Select(button => button.ProductId)
                 .ToHashSetAsync();
 
+            // Product buttons are left out, so one that carries a CategoryId does not block a
+            // button for that category.
+            var existingCategoryIds = await context.QuickButtons
+                .Where(button => button.IsActive
+                    && button.ProductId == null
+                    && requestedCategoryIds.Contains(button.CategoryId))
+                .Select(button => button.CategoryId)
+                .ToHashSetAsync();
+
             int maxOrder = await context.QuickButtons
                 .MaxAsync(button => (int?)button.DisplayOrder) ?? 0;
 
             var createdButtons = new List<QuickButton>();
 
-            // Only the first button for each ProductId is kept. Buttons whose product already has
-            // an active button are skipped and are not returned. With a maximum order of 5, three
-            // new buttons get 6, 7 and 8.
-            foreach (var button in buttons.GroupBy(button => button.ProductId).Select(group => group.First()))
-            {
-                if (existingProductIds.Contains(button.ProductId))
+            // Only the first button for each product is kept, and only the first for each category
+            // among the buttons without a product. CategoryId is part of the key only when there is
+            // no product, so two buttons for one product stay duplicates whatever their categories.
+            var distinctButtons = buttons
+                .GroupBy(button => new
+                {
+                    button.ProductId,
+                    CategoryId = button.ProductId == null ? button.CategoryId : null
+                })
+                .Select(group => group.First());
+
+            // Buttons whose product or category is already covered are skipped and are not
+            // returned. With a maximum order of 5, three new buttons get 6, 7 and 8.
+            foreach (var button in distinctButtons)
+            {
+                bool alreadyExists = button.ProductId != null
+                    ? existingProductIds.Contains(button.ProductId)
+                    : existingCategoryIds.Contains(button.CategoryId);
+
+                if (alreadyExists)
                 {
                     continue;
                 }
